When a dump chest is closed, anything that no nearby chest already holds stays in it. Anything that does not fit in the matching chests stays there too. The dump chest fills up with leftovers that have to be sorted by hand, which defeats its purpose.

Players should be able to mark one or more nearby chests as overflow chests, the same way dump chests are marked (a label or sign with a keyword, default "OVERFLOW"). Stackable leftovers should go there. The feature needs a setting to turn it off, and the result message should say how much went to overflow.

Today SortRoutine walks a copy of the dump chest's items and skips anything whose max stack is 1. It offers each remaining item to the chests from FindTargetChests, nearest first. A chest only takes the item if its inventory already contains something with the same shared name. The amount moved is the smaller of the current stack and what CapacityFor reports, and the source is reduced only when AddItem succeeds. An item that no target holds is never offered anywhere. Neither is the remainder of a stack once every matching chest is full. Both simply stay in the dump chest. The class summary states this outright: "items no other chest holds are left alone".

The cause is structural rather than a bug. Matching on an existing item is the only routing rule, so there is no destination for anything new. Players will keep closing the chest and seeing the same items come back. The fix is a second destination that accepts anything. Players should mark it the same way they already mark dump chests, so nothing new has to be learned.

HasDumpSign already does exactly the marking check I need, just for one fixed keyword. It trims the keyword, compares it case-insensitively with the "MelteVia.chest_label" string on the chest's ZDO, and then scans loaded Signs within signRadius for the same text. I will turn its body into a general HasMarker(container, keyword) and keep HasDumpSign as a one-line call with p_keyword.Value. Every existing caller, OnContainerClosed and the filter in FindTargetChests, then behaves exactly as before. HasOverflowSign becomes a second thin wrapper. Only the stored label is read, never written, so no saved data or format changes.

Two settings join the "00-General" section: a bool "useOverflowChests" defaulting to true, and a string "overflowKeyword" defaulting to "OVERFLOW". The overflow check runs only when a small OverflowActive predicate agrees. That predicate also covers two keyword values that would be harmful. An empty keyword is one. The label is read with a default of "", so "" trimmed equals "" and every unlabelled chest in range would count as overflow. A keyword equal to the dump keyword is the other. Such chests are already dump chests and are filtered out as candidates anyway, and treating them as overflow as well would only confuse things. In both cases the predicate turns the feature off. The dump keyword has the same empty-string hazard today, but that belongs to existing behaviour and I will leave it alone.

The main design question is how overflow chests relate to the ordinary targets. The tempting shortcut is to append them to the end of the targets list and skip the "already holds it" test for them. That breaks in the second round. Once an overflow chest has received item B, it holds B, so under the ordinary rule it becomes a matching target for B. If it is nearer than a regular B chest that gets built later, it keeps winning B. The overflow chest would slowly become a second copy of every category. So overflow chests must be excluded from the ordinary pass entirely and only ever see the leftover pass.

FindTargetChests therefore still builds one nearby list with the same filter: not the dump chest itself, has an inventory, not in use, not locked, not a tombstone, within chestRadius, not a dump chest. It still sorts by distance. It then splits that list. Chests with the overflow marker go out through a new out parameter, and the rest are returned as ordinary targets. Because the split happens on an already-sorted list, both halves keep nearest-first order. I use a HashSet for the split rather than Except, so the intent is plain. When the feature is active, each remaining candidate costs a second sign scan, and the doc comment has to say so. Its old wording about "other marked chests" needs to become "other dump chests".

Inside SortRoutine, the per-target block becomes a helper, MoveInto. It computes room with CapacityFor, clamps to the stack, adds a clone and removes from the source only on success. It also records the chest in touched, writes the debug line and returns the amount moved. Both passes use it, so the success-only removal and the CapacityFor clamp are written once. Its doc comment takes over the 50-versus-30 example that currently sits inline. The ordinary pass keeps its "already holds the same shared name" check in the loop. After it, a second loop offers whatever is left to the overflow chests nearest first with no such check, counting each moved quantity both in moved and in a new overflowed total. Both loops break once item.m_stack reaches 0. That relies on RemoveItem lowering the stack, which the existing loop already depends on.

Items with a max stack of 1 remain untouched even in the overflow pass. The existing rule is that the dump chest only handles stackable goods. Quietly widening it to tools and weapons would surprise anyone who has been leaving gear in a dump chest on purpose. The comment on that skip line should say it now also applies to overflow.

For the message I keep "Sorted {moved} items into {touched.Count} chests" byte for byte. I append " ({overflowed} to overflow)" only when overflowed is positive. Setups without an overflow chest therefore see exactly the text they see today. Overflow chests count in touched like any other receiving chest. The debug summary line gains the overflow count, which only matters to someone reading logs.

Here is a concrete case. The dump holds 50 of item A and 20 of item B, both with a max stack of 50. Chest T is 5 m away with a 4x2 inventory holding a single A stack at 40. Chest O is 10 m away, 4x2, empty, with an OVERFLOW sign. Under the current lines, CapacityFor gives T room for 10 + 7×50 = 360 A, so all 50 A move. No chest holds B, so the 20 B stay and the player reads "Sorted 50 items into 1 chests". Under the new lines, A moves the same way. O is not an ordinary target, so B reaches the leftover pass, where O's room is 8×50 = 400 and all 20 B move. The player reads "Sorted 70 items into 2 chests (20 to overflow)". Remove O and the result is identical to today.

Second case: O already contains 30 B from an earlier overflow, and a regular chest R 20 m away also holds B. Today O, being an ordinary chest holding B and nearer, would take B first. With the change, O is skipped in the ordinary pass and R receives B. Only what R cannot hold spills into O.

The one visible behaviour change for existing users is for a chest that already had an "OVERFLOW" label or sign for some unrelated reason. It stops being an ordinary target and becomes a catch-all. The switch exists for that: useOverflowChests=false restores the old routing exactly, because HasOverflowSign then returns false without scanning and the out list stays empty. Other edge cases follow from the shared filter. A locked or in-use overflow chest is skipped. An overflow chest beyond chestRadius is ignored. A chest carrying both keywords is a dump chest and is filtered out before the split. Overflow chests are never locked, since only the chest being sorted is.

Tests can drive this through the config file the suite already writes under "[00-General]". They should pin down several things: that B lands in an overflow chest that did not hold it; that an overflow chest holding B is not preferred over a farther regular B chest; that A with max stack 1 stays put; the exact message texts both with and without overflow; that useOverflowChests=false and an overflowKeyword equal to the dump keyword both leave B in the dump chest; and that an empty overflowKeyword does not make unlabelled chests absorb everything.

@@ -1,6 +1,7 @@
 /*
  * Moves the stackable contents of a keyword-marked chest into nearby chests that already hold the
- * same item once the player closes it. A Harmony patch on Container.Interact records the opened
+ * same item once the player closes it, and sends what is left to a nearby overflow chest marked
+ * with a second keyword. A Harmony patch on Container.Interact records the opened
  * chest in shared static fields. Update polls that chest each frame and, after seeing it in use
  * and then not in use, passes it to OnContainerClosed. That method checks host status and the
  * marking, stores a lock deadline and starts a coroutine that moves the items. While the deadline
@@ -22,7 +23,10 @@
     /// A chest is a dump chest if its label matches the keyword (default "DUMP") or a sign
     /// with the keyword is placed near it. When a player closes it, stackable items in the
     /// dump chest move into OTHER chests nearby that already contain that item.
-    /// Other dump chests and items no other chest holds are left alone.
+    /// Other dump chests are left alone. Stackable items that no other chest holds, or that don't
+    /// fit, go to a nearby overflow chest (label or sign matching the overflow keyword, default
+    /// "OVERFLOW") when one exists, and otherwise stay in the dump chest. Overflow chests never
+    /// attract items just because they already hold them.
     /// The chest stays locked (can't be re-opened) for a few seconds while it sorts.
     /// Singleplayer / host only: the player closes the chest, the host's game does the work.
     /// </summary>
@@ -43,6 +47,8 @@
         private static ConfigEntry<float> p_signRadius;
         private static ConfigEntry<bool> p_announce;
         private static ConfigEntry<bool> p_debug;
+        private static ConfigEntry<bool> p_overflowEnabled;
+        private static ConfigEntry<string> p_overflowKeyword;
 
         // When a chest is opened, watch it and act the moment it closes.
         private static Container s_watched;
@@ -71,6 +77,10 @@
                     new AcceptableValueRange<float>(0.5f, 10f)));
             p_announce = Config.Bind("00-General", "announceResults", true,
                 "Show an on-screen message with how many items were sorted");
+            p_overflowEnabled = Config.Bind("00-General", "useOverflowChests", true,
+                "Move stackable items that no nearby chest holds, or that don't fit, into a nearby overflow chest");
+            p_overflowKeyword = Config.Bind("00-General", "overflowKeyword", "OVERFLOW",
+                "A sign with exactly this text (case-insensitive) on/next to a chest marks it as an overflow chest");
             p_debug = Config.Bind("00-General", "debugLogging", false, "Log per-item transfer decisions");
             try
             {
@@ -177,9 +187,32 @@
 
         private static bool HasDumpSign(Container container)
         {
+            return HasMarker(container, p_keyword.Value);
+        }
+
+        /// <summary>
+        /// Overflow marking only counts while the feature is on and its keyword is usable: an
+        /// empty keyword would match every chest with no stored label, and one equal to the dump
+        /// keyword would make every overflow chest a dump chest as well.
+        /// </summary>
+        private static bool OverflowActive()
+        {
+            if (!p_overflowEnabled.Value) return false;
+            string overflow = p_overflowKeyword.Value.Trim();
+            return overflow.Length > 0 &&
+                   !string.Equals(overflow, p_keyword.Value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasOverflowSign(Container container)
+        {
+            return OverflowActive() && HasMarker(container, p_overflowKeyword.Value);
+        }
+
+        private static bool HasMarker(Container container, string rawKeyword)
+        {
             // Both the stored label and sign texts are trimmed and compared ignoring case, so a
             // sign reading " dump " matches a keyword of "DUMP".
-            string keyword = p_keyword.Value.Trim();
+            string keyword = rawKeyword.Trim();
             ZNetView view = container.GetComponent<ZNetView>();
             if (view != null && view.GetZDO() != null)
             {
@@ -210,61 +243,62 @@
             if (dump == null || dump.GetInventory() == null) yield break;
 
             int moved = 0;
+            int overflowed = 0;
             HashSet<Container> touched = new HashSet<Container>();
-            List<Container> targets = FindTargetChests(dump);
+            List<Container> targets = FindTargetChests(dump, out List<Container> overflow);
             Inventory src = dump.GetInventory();
 
             // The loop walks a copy because RemoveItem changes the source inventory. Each item is
-            // offered to the targets nearest first until its stack runs out.
+            // offered to the targets nearest first until its stack runs out, and whatever remains
+            // is then offered to the overflow chests, nearest first as well.
             foreach (ItemDrop.ItemData item in src.GetAllItems().ToList())
             {
-                // Items whose max stack is 1 are never moved.
+                // Items whose max stack is 1 are never moved, not even to an overflow chest.
                 if (item == null || item.m_shared.m_maxStackSize <= 1) continue;
                 string name = item.m_shared.m_name;
                 foreach (Container chest in targets)
                 {
                     if (item.m_stack <= 0) break;
-                    Inventory inv = chest.GetInventory();
                     // A target takes this item only if it already holds something with the same
                     // shared name.
-                    if (!inv.GetAllItems().Any(i => i.m_shared.m_name == name)) continue;
-                    int space = CapacityFor(inv, item);
-                    // The amount moved is the smaller of the current stack and the room
-                    // CapacityFor reports. With 50 in the stack and room for 30, 30 go to this
-                    // chest and the rest is offered to the next one.
-                    int qty = Mathf.Min(item.m_stack, space);
-                    if (qty <= 0) continue;
-                    ItemDrop.ItemData clone = item.Clone();
-                    clone.m_stack = qty;
-                    // The source is reduced only when AddItem reports success, so a refused add
-                    // leaves the dump chest unchanged for this target.
-                    if (inv.AddItem(clone))
-                    {
-                        src.RemoveItem(item, qty);
-                        moved += qty;
-                        touched.Add(chest);
-                        if (p_debug.Value) Log.LogInfo($"Moved {qty}x {name} -> chest at {chest.transform.position}");
-                    }
+                    if (!chest.GetInventory().GetAllItems().Any(i => i.m_shared.m_name == name)) continue;
+                    moved += MoveInto(src, item, chest, touched);
                 }
+                // An overflow chest takes the rest whether or not it already holds the item; only
+                // its free room limits how much goes in.
+                foreach (Container chest in overflow)
+                {
+                    if (item.m_stack <= 0) break;
+                    int qty = MoveInto(src, item, chest, touched);
+                    moved += qty;
+                    overflowed += qty;
+                }
             }
 
             // touched is a set, so a chest that received several item types counts once in the
-            // message shown to the local player.
+            // message shown to the local player. Overflow chests count in both totals, and the
+            // overflow share is added to the message only when something went there.
             if (moved > 0 && p_announce.Value)
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"Sorted {moved} items into {touched.Count} chests");
-            if (p_debug.Value) Log.LogInfo($"Dump sort complete: {moved} items, {touched.Count} chests");
+            {
+                string message = $"Sorted {moved} items into {touched.Count} chests";
+                if (overflowed > 0) message += $" ({overflowed} to overflow)";
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, message);
+            }
+            if (p_debug.Value) Log.LogInfo($"Dump sort complete: {moved} items, {touched.Count} chests, {overflowed} to overflow");
         }
 
         /// <summary>
         /// Candidates exclude the dump chest itself, chests in use or locked, tombstones, chests
-        /// beyond chestRadius and other marked chests, each of which costs a full sign scan.
-        /// Sorting them nearest first sets the fill order in SortRoutine.
-        /// </summary>
-        private static List<Container> FindTargetChests(Container dump)
+        /// beyond chestRadius and other dump chests, each of which costs a full sign scan. The
+        /// rest are split into ordinary targets (returned) and overflow chests (handed back
+        /// through overflow); with overflow active, each remaining candidate costs a second scan.
+        /// Sorting them nearest first sets the fill order of both lists in SortRoutine.
+        /// </summary>
+        private static List<Container> FindTargetChests(Container dump, out List<Container> overflow)
         {
             Vector3 pos = dump.transform.position;
             float radius = p_chestRadius.Value;
-            return FindObjectsOfType<Container>()
+            List<Container> nearby = FindObjectsOfType<Container>()
                 .Where(c => c != null && c != dump && c.GetInventory() != null && !c.IsInUse()
                             && !IsLocked(c) // never move items into a chest that's being sorted
                             && c.GetComponent<TombStone>() == null
@@ -272,6 +306,31 @@
                             && !HasDumpSign(c))
                 .OrderBy(c => Vector3.Distance(c.transform.position, pos))
                 .ToList();
+            // Overflow chests stay out of the ordinary targets, so leftovers they took earlier
+            // don't make them compete with regular chests for that item later.
+            overflow = nearby.Where(HasOverflowSign).ToList();
+            HashSet<Container> overflowSet = new HashSet<Container>(overflow);
+            return nearby.Where(c => !overflowSet.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the smaller of the item's current stack and the room CapacityFor reports into the
+        /// chest and returns how many were moved. With 50 in the stack and room for 30, 30 go to
+        /// this chest and the rest can be offered to the next one. The source is reduced only when
+        /// AddItem reports success, so a refused add leaves the dump chest unchanged and gives 0.
+        /// </summary>
+        private static int MoveInto(Inventory src, ItemDrop.ItemData item, Container chest, HashSet<Container> touched)
+        {
+            Inventory inv = chest.GetInventory();
+            int qty = Mathf.Min(item.m_stack, CapacityFor(inv, item));
+            if (qty <= 0) return 0;
+            ItemDrop.ItemData clone = item.Clone();
+            clone.m_stack = qty;
+            if (!inv.AddItem(clone)) return 0;
+            src.RemoveItem(item, qty);
+            touched.Add(chest);
+            if (p_debug.Value) Log.LogInfo($"Moved {qty}x {item.m_shared.m_name} -> chest at {chest.transform.position}");
+            return qty;
         }
 
         /// <summary>
